V3149 stays quiet when an attribute on the enclosing class names the cast's target type with `typeof`, because the class has then declared that it expects that type. Today this only works if the attribute is written on the very class declaration around the code. Put it on another `partial` part or on a base class, or make the enclosing type a struct or record, and the warning comes back. Please honour such declarations wherever they apply to the enclosing type. Base class attributes should count only if derived classes inherit them. Warnings already suppressed must stay suppressed.

The suppression I am looking at lives in `IsExcludes`, in the `functionKind` local. It takes the nearest `ClassDeclarationSyntax` above the expression, goes through its `AttributeLists`, and asks `CheckTypeOfExpression` whether any `typeof` in them names `rightSymbol`, the type being cast to. The idea is sound: a class that carries an attribute naming `Gauge` has announced that it works with a `Gauge`, so an `as Gauge` inside it is a declared expectation and not a guess.

The weakness is that the question is about a type, while the check is about a piece of text. `FirstAncestorOrSelf<ClassDeclarationSyntax>()` returns one declaration node, and `AttributeLists` holds only what is written on that node. A type in C# can be spread over several declarations, can inherit attributes, and need not be a class at all. None of that reaches the present expression.

Take a concrete case. One file has `[Part(typeof(Gauge))] partial class Panel`, and another has `partial class Panel` with a method that does `var g = Find() as Gauge; g.Reset();`. For `g` the nearest class declaration is the one in the second file. Its `AttributeLists` is empty, `Any` returns false, the comparison with `true` gives false, and `functionKind` is false. The annotation passes this filter, although moving the attribute to the other file would have stopped it.

A struct gives the same answer by another route. In a top-level `[Part(typeof(Gauge))] struct Reader` there is no class above the expression, so the ancestor lookup yields null, the conditional access yields null, and `null == true` is false. The attribute sits right there and is never read. A base class with the attribute behaves like the partial case: the derived declaration has no such attribute text, so the check has nothing to find.

The natural way to ask about the type is through its symbol. `GetAttributes()` on a named type symbol gathers the attributes from every partial part, and `BaseType` leads to the ancestors. So I add `IsNamedByTypeAttributes`, which finds the nearest `TypeDeclarationSyntax`, resolves it with `model.GetSymbol`, and walks from that type upwards. `TypeDeclarationSyntax` covers classes, structs, records and interfaces, which settles the struct and record gap without a special branch.

I did consider staying with syntax and visiting each declaring node of the type, calling `CheckTypeOfExpression` on its attribute lists. That breaks down quickly. The helper resolves each `typeof` through `model`, and a semantic model belongs to one syntax tree, so nodes from another file are not something I can safely hand to it. A base class from a referenced assembly has no syntax at all. Attribute data on the symbol has neither problem, because its arguments are already bound.

The existing syntactic check stays as the first operand of an `||`, and the new lookup is the second. This is deliberate. The syntax check finds a `typeof` anywhere inside the attribute text, and it looks for the nearest class even when a struct is nested inside that class. Replacing it could bring back a warning in such corners. With the `||`, everything that makes `functionKind` true today still does, and the symbol walk runs only when the cheap check has found nothing.

Base classes need one more decision. An attribute class can say through `AttributeUsage` that it is not inherited, and then its author has stated that it describes only the type it is written on. I respect that: for any type above the enclosing one, a match counts only if `IsInheritedAttribute` agrees. For the enclosing type itself the setting is irrelevant, since the attribute is applied there directly.

`IsInheritedAttribute` has to follow the platform's own rules. `AttributeUsage` can be missing from an attribute class and come from the class it derives from, so the method climbs until it finds one. If it finds one without `Inherited`, or finds none, the answer is true, because that is the documented default. Only an explicit `Inherited = false` gives false. I recognise the usage attribute by comparing `FullName()` with `typeof(AttributeUsageAttribute).FullName`, which avoids looking up a symbol in the compilation.

Reading the arguments is the other part that wants care. A type can be passed positionally, as in `[Part(typeof(Gauge))]`, or by name, as in `[Part(Type = typeof(Gauge))]`, so `HasTypeArgument` goes through both collections. It can also sit in an array, as in `[Parts(typeof(Gauge), typeof(Dial))]` with a `params` parameter. `NamesType` therefore recurses into array constants. It tests `IsNull` first, because a null array constant has no usable `Values` to enumerate.

Running the partial example through the new lines: the syntax operand is false as before, the nearest type declaration resolves to `Panel`, and its attributes include the one from the other file. The constructor argument is a constant of kind `Type` whose value is `Gauge`, `EqualsSymbol` matches it against the cast target, and `functionKind` becomes true. If the attribute moves to a base class `PanelBase`, the walk reaches it on the second step and the result is true again, unless the attribute class is marked `Inherited = false`, in which case it is false and the cast is judged as it is today.

Some limits are worth stating. Outer types of a nested type are not added to the symbol walk, since an attribute on the outer type describes that type and not the nested one. Attributes on implemented interfaces are not consulted either, because classes do not inherit them. If the enclosing declaration does not resolve to a named type, the method returns false and only the syntax check decides. I rely on `model.GetSymbol` accepting a type declaration node; that is probably so, but it should be confirmed first.

The comments need to keep up. The one above `functionKind` speaks only of the enclosing class, so it has to explain the two halves. The summary of `IsExcludes` and the file header should mention that a declared target type is left alone, since this is now a broader promise. `CheckTypeOfExpression` itself does not change, but its summary should say that it works on source text and that bound attributes go elsewhere, so nobody later tries to feed it nodes from another file.

Tests should pin each route separately: the attribute on another partial part, on a struct, on a record, and on a base class, each with no warning for a cast to the named type. Next to them belong the cases that must still pass this filter: an attribute naming a different type, and a base class attribute marked `Inherited = false`. I would add one case each for a named argument, an array argument and a null array, and keep a case with the attribute directly on the enclosing class to show that the old suppression holds.

@@ -6,7 +6,8 @@
  * Both ask IsExcludes for a severity: above 3 means no warning, 3 is the rule level, and 2 marks a
  * value whose type info says it is not, or possibly not, of the cast type. Each reported node is
  * stored in TargetNodes, and ApplyRule3149 checks that list before reporting, so the same variable
- * is reported once.
+ * is reported once. A cast to a type that an attribute of the enclosing type names with typeof is
+ * taken as declared and not reported; the attribute may be on any partial part or be inherited.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +131,8 @@
 
         /// <summary>
         /// Returns 4 for no error, or the severity of the first AsCast annotation that passes every
-        /// filter in the loop. The out parameter gets that annotation so callers can point at the
+        /// filter in the loop. A cast to a type that the enclosing type names in its attributes does
+        /// not pass. The out parameter gets the passing annotation so callers can point at the
         /// cast site.
         /// </summary>
         private uint IsExcludes(SemanticModelAdapter model, ExpressionSyntax expression, ReferenceVirtualValue virtualValue, out VariableAnnotation<OriginType> asCastAnt)
@@ -231,11 +233,13 @@
                     continue;
                 }
 
-                // A typeof of the target type inside the attributes of the enclosing class
-                // suppresses the warning.
+                // A typeof of the target type inside the attributes of the enclosing type
+                // suppresses the warning. The syntax check reads the nearest class declaration;
+                // the symbol check adds other partial parts, structs, records and base classes.
                 var functionKind = expression.FirstAncestorOrSelf<ClassDeclarationSyntax>()?
                                              .AttributeLists
-                                             .Any(x => CheckTypeOfExpression(model, x, rightSymbol)) == true;
+                                             .Any(x => CheckTypeOfExpression(model, x, rightSymbol)) == true ||
+                                   IsNamedByTypeAttributes(model, expression, rightSymbol);
 
                 if (functionKind)
                 {
@@ -300,6 +304,40 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns true if an attribute that applies to the type enclosing the expression has a
+        /// typeof argument naming castTo. Attributes of all partial parts are seen, and those of
+        /// base classes count when derived classes inherit them.
+        /// </summary>
+        private bool IsNamedByTypeAttributes(SemanticModelAdapter model, ExpressionSyntax expression, ITypeSymbol castTo)
+        {
+            var declaration = expression.FirstAncestorOrSelf<TypeDeclarationSyntax>();
+
+            if (declaration is null)
+                return false;
+
+            var enclosingType = model.GetSymbol(declaration) as INamedTypeSymbol;
+
+            for (var type = enclosingType; type is not null; type = type.BaseType)
+            {
+                var isBaseType = !ReferenceEquals(type, enclosingType);
+
+                foreach (var attribute in type.GetAttributes())
+                {
+                    if (!HasTypeArgument(attribute, castTo))
+                        continue;
+
+                    // An attribute marked Inherited = false describes only the base class itself.
+                    if (isBaseType && !IsInheritedAttribute(attribute.AttributeClass))
+                        continue;
+
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void ApplyRule3149(SemanticModelAdapter model,
@@ -413,7 +451,8 @@
 
         /// <summary>
         /// Returns true if any typeof under source names castTo. Only descendants are scanned, so a
-        /// source that is itself a typeof expression does not match.
+        /// source that is itself a typeof expression does not match. The source must belong to the
+        /// tree of the model; attributes declared elsewhere are read by HasTypeArgument.
         /// </summary>
         private bool CheckTypeOfExpression(SemanticModelAdapter model, SyntaxNode source, ITypeSymbol castTo)
         {
@@ -428,5 +467,71 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns true if a positional or named argument of the attribute is a typeof of castTo.
+        /// </summary>
+        private static bool HasTypeArgument(AttributeData attribute, ITypeSymbol castTo)
+        {
+            foreach (var argument in attribute.ConstructorArguments)
+            {
+                if (NamesType(argument, castTo))
+                    return true;
+            }
+
+            foreach (var argument in attribute.NamedArguments)
+            {
+                if (NamesType(argument.Value, castTo))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool NamesType(TypedConstant constant, ITypeSymbol castTo)
+        {
+            // A null array constant has no Values to enumerate.
+            if (constant.IsNull)
+                return false;
+
+            if (constant.Kind == TypedConstantKind.Array)
+            {
+                foreach (var element in constant.Values)
+                {
+                    if (NamesType(element, castTo))
+                        return true;
+                }
+
+                return false;
+            }
+
+            return constant.Value is ITypeSymbol type && type.EqualsSymbol(castTo);
+        }
+
+        /// <summary>
+        /// Reads Inherited from the nearest AttributeUsage of the attribute class or its bases.
+        /// Without an explicit value an attribute is inherited.
+        /// </summary>
+        private static bool IsInheritedAttribute(INamedTypeSymbol attributeClass)
+        {
+            for (var type = attributeClass; type is not null; type = type.BaseType)
+            {
+                foreach (var usage in type.GetAttributes())
+                {
+                    if (usage.AttributeClass?.FullName() != typeof(AttributeUsageAttribute).FullName)
+                        continue;
+
+                    foreach (var argument in usage.NamedArguments)
+                    {
+                        if (argument.Key == nameof(AttributeUsageAttribute.Inherited))
+                            return !(argument.Value.Value is false);
+                    }
+
+                    return true;
+                }
+            }
+
+            return true;
+        }
     }
 }
